The MapInfo code enums are only raw number sets. A caller who wants to query a window, table, map or layer attribute has to build the MapBasic query text by hand. TableInfo is private, so it cannot be used from outside at all. The kind codes that come back from a Type query get cast straight to TableType or WindowType, which quietly produces undefined values for codes outside the enum.

The class should write these query expressions itself, using the shared en-US culture. It should reject attribute codes that name no member, and it should read returned kind codes safely, mapping anything unknown to Unknown.

Right now the class holds one shared culture and six enums, and it has no behaviour of its own. The header says the enums are plain value sets. The attribute enums (WindowInfo, TableInfo, MapperInfo, LayerInfo) only exist to supply the numeric second or third argument of a MapBasic WindowInfo(...), TableInfo(...), MapperInfo(...) or LayerInfo(...) call. Every user of these codes therefore has to put the call text together on its own: cast the enum to int, format it, and get the argument order right for each function. Each of those places is another chance to format a number with the thread culture instead of US_CULTURE, which the drillhole project already takes care to use when it writes metadata values.

There is a harder gap in TableInfo. It is declared private inside a public static class, so nothing outside the class can name it. Table attributes are the ones a table-driven caller needs most (NRows, NCols, Type), yet they are the only attribute set that cannot be used. Any public member that takes a TableInfo would not even compile while the enum is private. Making it public is a compatible widening: no existing caller can refer to it today, so none can break.

The reverse direction is also loose. TableInfo.Type and WindowInfo.Type return kind codes whose numbers line up with TableType and WindowType. TableType counts from Unknown = 0 to Linked = 5. WindowType has large gaps: it jumps from Graph = 4 to ButtonPad = 19, to Toolbar = 25, and to the 1001 and 1007 blocks. The natural thing for a caller to do is cast the returned number straight to the enum. A result of 5 for a window type, or 7 for a table type, then becomes an enum value that matches no member. A switch on it falls through silently. Both enums already have an Unknown member at 0, and that is the natural landing place for codes the program does not know.

I want both directions to live in this class, next to the enums they serve. For each attribute enum there will be a public method that returns the finished expression text. For each kind enum there will be a pair of readers: one takes the number, and one takes the result text as it comes back from an evaluated expression. I considered one generic method over all four attribute enums. It does not fit, because the functions differ in shape. TableInfo takes a table name as a string. LayerInfo takes a map window id and a layer number before the code. The other two take only an id. Separate methods keep each MapBasic shape in one place and let the compiler enforce which enum goes with which function.

Formatting uses string.Format with US_CULTURE as the provider. For integers that mostly matters for the sign symbol, but it keeps the whole class consistent. The US_CULTURE summary already warns that reassigning the field changes the culture every reader sees. That warning now also covers these helpers, so the comment needs a clause saying so.

Attribute codes are checked before any text is produced. A caller can write (WindowInfo)2, because Name = 1 and Type = 3 leave 2 unused. Today that number would go silently into the query and fail later inside MapInfo, far from its cause. A private helper takes the enum type and the int code, checks Enum.IsDefined, and throws ArgumentOutOfRangeException naming the parameter "info" and the offending code. WindowInfo has one subtlety: Table and LegendsMap are both 10. Enum.IsDefined accepts 10, and either name produces the same expression. That is correct, because the number is what MapBasic receives. I will say so in the method's summary so nobody mistakes it for a bug in the helper.

For TableInfo the table name goes inside double quotes. A name that is null or empty gives no meaningful query. A name containing a double quote would break the quoting. I reject both with ArgumentException on "tableName" rather than invent an escaping rule. Table aliases made of letters, digits and underscores are probably the only ones that occur in practice. For LayerInfo, a negative layer number can never be valid, so it gets an ArgumentOutOfRangeException. I do not put any upper bound or other meaning on the layer number.

Reading kind codes back goes through a private TryReadCode. An evaluated expression probably comes back as text, and depending on how the connection evaluates it, the text might be "1" or "1.0". So I parse with double.TryParse, NumberStyles.Float and US_CULTURE, and then accept only integral values within int range. NaN fails the floor comparison. Infinity fails the range check. Null or non-numeric text fails the parse. Any failure gives Unknown, and so does any whole number that Enum.IsDefined rejects. The int overloads skip parsing and apply only the IsDefined check.

Some examples with the values the enums give. Querying the type of window 3 produces "WindowInfo(3, 3)", because Type is 3. Asking for Table or LegendsMap of the same window produces "WindowInfo(3, 10)" in both cases. Counting rows of a table named Collars produces "TableInfo(\"Collars\", 8)", since NRows follows Name, Num, Type, NCols, Mappable, ReadOnly and Temp and lands on 8. Asking for the type of layer 1 in map window 5 produces "LayerInfo(5, 1, 24)". A zoom query on map 5 produces "MapperInfo(5, 1)". Before this change none of these existed, and the TableInfo one could not even be expressed from outside.

On the reading side, "19" becomes WindowType.ButtonPad and "1011" becomes WindowType.MapInfo. "5" falls in the gap after Graph, so it now becomes WindowType.Unknown, where a plain cast would have produced an undefined value of 5. For tables, "1.0" becomes TableType.Base, "7" becomes Unknown, and "abc" becomes Unknown.

No existing value changes. No member is added to, moved in or removed from any enum, so the numbering the header warns about stays exactly as it is, including the shared 10. US_CULTURE stays a public, static, writable field, so the drillhole project's calls that pass it to ToString keep compiling and behaving the same. The only visible widening is TableInfo becoming public. I still have to mend comments: the header no longer describes a class without behaviour, and System has to be imported for Enum, Math and the exception types.

Tests should pin the exact expression strings above, including the space after each comma, because callers will probably compare or log them. They should check that an undefined attribute code such as (WindowInfo)2 or (LayerInfo)0 throws and does not format. They should check that Table and LegendsMap give identical text. On the reading side they should cover gap codes in WindowType, non-integral input such as "1.5", whitespace around a number, null input, and a value beyond int range. Each of those must come back as Unknown or as the expected member, and must never throw.

@@ -1,10 +1,13 @@
 /*
  * Defines the integer codes that name table kinds, window kinds, and the attributes that can be
  * queried about windows, tables, map views and layers, plus one shared en-US culture. The enums
- * are plain value sets with no behaviour. Each one starts from an explicit anchor, or from zero,
- * and counts up by one. Inserting or reordering a member therefore shifts every later value up to
- * the next explicit assignment.
+ * themselves are plain value sets with no behaviour. Next to each attribute enum the class writes
+ * the matching MapBasic query expression, and next to each kind enum it reads the codes that the
+ * Type attributes return. Each enum starts from an explicit anchor, or from zero, and counts up
+ * by one. Inserting or reordering a member therefore shifts every later value up to the next
+ * explicit assignment, and with it every expression written from that member.
  */
+using System;
 using System.Globalization;
 
 namespace Galrono.IO.MapInfoProvider
@@ -13,7 +16,7 @@
 	{
 		/// <summary>
 		/// Public, static and not readonly, so reassigning it changes the culture seen by every
-		/// reader in the process.
+		/// reader in the process, including the expression writers and code readers in this class.
 		/// </summary>
 		public static CultureInfo US_CULTURE = new CultureInfo("en-US");
 
@@ -28,6 +31,25 @@
 			View,
 			Image,
 			Linked
+		}
+
+		/// <summary>
+		/// Reads a table kind returned by a TableInfo(..., Type) query. Numbers that name no member
+		/// come back as Unknown rather than as an undefined TableType value.
+		/// </summary>
+		public static TableType ToTableType(int code)
+		{
+			return Enum.IsDefined(typeof(TableType), code) ? (TableType)code : TableType.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a table kind from the text of a TableInfo(..., Type) result, parsed with US_CULTURE.
+		/// Text that is not a whole number comes back as Unknown.
+		/// </summary>
+		public static TableType ToTableType(string result)
+		{
+			int code;
+			return TryReadCode(result, out code) ? ToTableType(code) : TableType.Unknown;
 		}
 
 		/// <summary>
@@ -53,6 +75,25 @@
 			Legend,
 			Statistics,
 			MapInfo
+		}
+
+		/// <summary>
+		/// Reads a window kind returned by a WindowInfo(..., Type) query. Numbers in the gaps between
+		/// the anchors, such as 5 or 1004, come back as Unknown rather than as an undefined value.
+		/// </summary>
+		public static WindowType ToWindowType(int code)
+		{
+			return Enum.IsDefined(typeof(WindowType), code) ? (WindowType)code : WindowType.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a window kind from the text of a WindowInfo(..., Type) result, parsed with US_CULTURE.
+		/// Text that is not a whole number comes back as Unknown.
+		/// </summary>
+		public static WindowType ToWindowType(string result)
+		{
+			int code;
+			return TryReadCode(result, out code) ? ToWindowType(code) : WindowType.Unknown;
 		}
 
 		/// <summary>
@@ -103,9 +144,18 @@
 		}
 
 		/// <summary>
+		/// Writes the MapBasic expression WindowInfo(windowId, code). Table and LegendsMap share the
+		/// code 10, so both write the same expression.
+		/// </summary>
+		public static string WindowInfoQuery(int windowId, WindowInfo info)
+		{
+			return string.Format(US_CULTURE, "WindowInfo({0}, {1})", windowId, CheckedCode(typeof(WindowInfo), (int)info));
+		}
+
+		/// <summary>
 		/// Numbered from Name = 1 up to NRefs = 31.
 		/// </summary>
-		private enum TableInfo
+		public enum TableInfo
 		{
 			Name = 1,
 			Num,
@@ -141,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Writes the MapBasic expression TableInfo("tableName", code). The name is quoted as it
+		/// stands, so a name that is empty or holds a double quote is rejected.
+		/// </summary>
+		public static string TableInfoQuery(string tableName, TableInfo info)
+		{
+			if (string.IsNullOrEmpty(tableName) || tableName.IndexOf('"') >= 0)
+				throw new ArgumentException("The table name must be non-empty and hold no double quote.", "tableName");
+			return string.Format(US_CULTURE, "TableInfo(\"{0}\", {1})", tableName, CheckedCode(typeof(TableInfo), (int)info));
+		}
+
+		/// <summary>
 		/// Numbered from Zoom = 1 up to ClipRegion = 24.
 		/// </summary>
 		public enum MapperInfo
@@ -169,6 +230,14 @@
 			CoordSysClauseWithBounds,
 			ClipType,
 			ClipRegion
+		}
+
+		/// <summary>
+		/// Writes the MapBasic expression MapperInfo(mapWindowId, code).
+		/// </summary>
+		public static string MapperInfoQuery(int mapWindowId, MapperInfo info)
+		{
+			return string.Format(US_CULTURE, "MapperInfo({0}, {1})", mapWindowId, CheckedCode(typeof(MapperInfo), (int)info));
 		}
 
 		/// <summary>
@@ -213,5 +282,43 @@
 			HotlinkMode,
 			HotlinkRelative
 		}
+
+		/// <summary>
+		/// Writes the MapBasic expression LayerInfo(mapWindowId, layer, code). A negative layer
+		/// number is rejected.
+		/// </summary>
+		public static string LayerInfoQuery(int mapWindowId, int layer, LayerInfo info)
+		{
+			if (layer < 0)
+				throw new ArgumentOutOfRangeException("layer", layer, "The layer number must not be negative.");
+			return string.Format(US_CULTURE, "LayerInfo({0}, {1}, {2})", mapWindowId, layer, CheckedCode(typeof(LayerInfo), (int)info));
+		}
+
+		/// <summary>
+		/// Returns the code if the enum defines it, so that an undefined attribute never reaches a
+		/// query expression.
+		/// </summary>
+		private static int CheckedCode(Type enumType, int info)
+		{
+			if (!Enum.IsDefined(enumType, info))
+				throw new ArgumentOutOfRangeException("info", info, "No " + enumType.Name + " attribute has the code " + info.ToString(US_CULTURE) + ".");
+			return info;
+		}
+
+		/// <summary>
+		/// Parses query result text with US_CULTURE and accepts only whole numbers within int range,
+		/// so "1" and "1.0" both read as 1.
+		/// </summary>
+		private static bool TryReadCode(string result, out int code)
+		{
+			code = 0;
+			double value;
+			if (result == null || !double.TryParse(result, NumberStyles.Float, US_CULTURE, out value))
+				return false;
+			if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+				return false;
+			code = (int)value;
+			return true;
+		}
 	}
 }
